Checking whether a certificate's RSA private key is on the USB token always opens the token provider, even when the certificate itself already rules out a match. That device access is slow. Such certificates should get their negative answer without touching the token, and all results should stay the same.

IsKeyAvailable does its most expensive work first. It resolves a provider name through GetCryptoProviderName, constructs an RSACryptoServiceProvider on it and exports the token's public key, and only then looks at the certificate. The final condition needs both equal public keys and cert.HasPrivateKey, and the second half depends on nothing from the token. A caller that walks a certificate store to find the one on the token probably passes many certificates that fail that half, and each one pays for a full round trip to the device.

I want the facts that the certificate alone can settle to come first. HasPrivateKey is the obvious one. The key type is the other: the token side is always an RSA key, so a certificate whose public key is not RSA can never give the same XML. Merely swapping the two operands of the final condition would save one string export but still open the provider, so the checks have to sit ahead of CspParameters. Remembering the provider or its key between calls would save more, but a token can be unplugged or swapped, so I leave that alone.

Take a certificate with HasPrivateKey false. Today the provider is opened, both keys are exported, and the condition fails even if the XML strings are equal. With the new order the method returns false before GetCryptoProviderName is called. A DSA certificate that reports a private key goes through the same token access today and fails on the string comparison; now the RSA cast gives null and the answer is false at once. An RSA certificate that reports a private key and matches the token still reaches the comparison and returns true, at the same cost as before.

Reading HasPrivateKey or PublicKey.Key can throw, for example for an unsupported key algorithm, so both reads stay inside the existing try and meet the same handlers as now. The comment above the comparison has to change, because the private key condition is settled earlier. Tests should pin false for a certificate without a private key and for a non-RSA one, with no token connected; the matching case needs real hardware.

@@ -74,6 +74,20 @@
             try
             {
 
+                // A certificate that reports no private key can never match, so the provider
+                // lookup and the token access below are skipped for it.
+                if (!cert.HasPrivateKey)
+                {
+                    return false;
+                }
+
+                // Only an RSA public key can equal the token key.
+                var certPublicKey = cert.PublicKey.Key as RSA;
+                if (certPublicKey == null)
+                {
+                    return false;
+                }
+
                 // verify if the private key exists
                 var parameters = new CspParameters(RsaAlgorithm, GetCryptoProviderName());
                 // Opens the key container of the chosen provider; this can throw when no card or
@@ -81,9 +95,9 @@
                 using (var rsaCryptoProvider = new RSACryptoServiceProvider(parameters))
                 {
                     var rsaKeyInfo = rsaCryptoProvider.ToXmlString(false);
-                    // The token key matches only if its public part equals the certificate's
-                    // public key and the certificate also reports a private key.
-                    if (cert.PublicKey.Key.ToXmlString(false) == rsaKeyInfo && cert.HasPrivateKey) return true;
+                    // The certificate is already known to report a private key, so the token key
+                    // matches when its public part equals the certificate's public key.
+                    if (certPublicKey.ToXmlString(false) == rsaKeyInfo) return true;
                 }
             }
             catch (CryptographicException)
